The weather-modifier toggles on the instructor panel stop following the environment service once the panel has been disabled. Showing it again does not bring them back: they keep the state they had when it went away and ignore later modifier changes, dust-cloud events and network errors. An instructor can then read fog or oil wrongly. After a re-show the modifier toggles should match the service and keep following it. Showing the panel repeatedly must not pile up chains listeners. Live changes and full resyncs should also agree on which toggle belongs to which modifier.

The subscriptions have a lopsided lifecycle. InitializeComponent sets the toggles from CurrentModifierEvents and attaches three handlers: OnEnvModifier, OnEnvironmentEvent and RestoreCurrentState. OnDisable detaches all three. ShowComponent deals with the chains and lateral-adherence rows, but it never puts those three handlers back. Initialization is probably a one-time step while disabling and showing can happen many times, so the first disable ends the synchronisation for good.

Take a panel that is disabled with Fog on and everything else off. While it is away the service switches FOG off and OIL on, so its list holds only OIL. Under the present code the next show leaves Fog on and Oil off, both wrong. If DEGRADEDASPHALT is then enabled, OnEnvModifier is no longer attached and that toggle stays off too. Under the new code the show finds that the component is not following, runs the full sync against the list, turns Fog off and Oil on, writes off to the other three, and attaches the handlers. The later DEGRADEDASPHALT change then reaches its toggle.

The opposite fault sits in the chains branch. Every show looks up the Chains controller and adds OnChains to it, while OnDisable takes one handler away. Two shows without a disable in between leave two handlers on the same controller, and the following OnDisable removes only one. If the second lookup returns a different controller, the field is overwritten and the first one can no longer be released at all. Detaching from the remembered controller before each lookup covers both cases: after two shows there is one handler, and after the disable there is none.

One way out would be to stay subscribed for the whole life of the object and let go only on destruction. I decide against it, because handlers would then run while the panel is inactive. Switching oil or aquaplaning off live calls ActivateToggleForTime on HCOM_PI_Value, and something with that name probably runs a timer, which is a poor fit for an inactive object. Detaching in OnDisable is a sound choice; what is missing is its counterpart.

Another candidate for that counterpart is Unity's OnEnable. It can run before InitializeComponent has stored the descriptor, so it would need its own guard for the first activation. ShowComponent is already overridden here, already checks Available and already does per-show work such as the chains lookup, so resuming there follows the existing pattern. The price is that an object re-enabled without going through ShowComponent stays detached, as it does today. Whether any screen does that still has to be checked.

I need a record of whether the handlers are attached, and Available cannot serve as one. It says whether the product has the category, and it stays the same across a disable. A separate _followsService flag, set where the handlers go on and cleared where they come off, lets ShowComponent resume only when needed and makes a second OnDisable harmless. OnDisable no longer needs the Available check, since the flag can only become true past the same check in InitializeComponent or ShowComponent.

Inside FollowService the sync comes first and the handlers second, which is the order initialization uses now. Writing isOn may set off listeners on the toggles, and with our own handlers still detached those cannot come straight back into OnEnvModifier. I also run the sync before testing the flag, so that a repeated initialization still refreshes the toggles as it does today, without stacking a second set of handlers. A show that finds the component already following does no sync, so an ordinary first show behaves as before.

A catch-up on show makes the full sync far more important than it has been, and that draws attention to the duplicated mapping. The switch in OnEnvModifier and the five assignments in SetModifiers each spell out which toggle belongs to which modifier. A modifier added to only one of them would follow live changes but come back stale after a re-show, or the reverse. I want one table that both paths read, so that resuming cannot drift away from following.

The table entries hold small delegates to read and write isOn instead of a reference typed as a particular control. That leaves the toggle's type to the descriptor, which already owns it, and the lambdas go through weatherModifiersDescriptor each time they run. Keeping the entries in an array also fixes the order of a full sync as Fog, Aquaplaning, DegradedAsphalt, LatAdherence, Oil, the order SetModifiers has now. A dictionary would give a neater lookup, but it promises no order, and with five entries the search costs nothing worth noticing.

There is one difference between the two paths that I deliberately keep. A live switch-off of aquaplaning or oil calls ActivateToggleForTime before isOn changes, whereas a full sync only assigns isOn. That call probably keeps the button looking active for a moment after a short-lived effect, which makes sense for a change that has just arrived and none for one that took place while the panel was away. So the step is an optional part of the table entry, and only OnEnvModifier runs it.

The details of the live path carry over unchanged. If Oil is on and OnEnvModifier receives OIL with false, the entry reads true, the two differ, ActivateToggleForTime runs and isOn becomes false, exactly as the switch does today. If Oil is already off, the comparison returns before either step. A modifier that has no entry gives null from Array.Find and is ignored, just as one without a case is now. The full sync goes on assigning without comparing first.

The dust cloud and the chains are only partly recoverable. Both reach the panel as events, and nothing this component already uses offers their current state to read back. After a re-show their handlers are attached again and the next event updates the visual, but an event that fired while the panel was disabled remains missed. Inventing a state query on services owned elsewhere would be guesswork, so I limit the catch-up to the modifier list, which the service does provide.

One interaction deserves a check in the running program. If a toggle's change listener sends a request to the service, catching up on show may send one for each toggle that really changes. Initialization already carries that risk with the same assignments, and the header describes the same resync after an environment network error, so this is no new kind of behaviour, only one more moment at which it can occur.

The tests worth having are about lifecycle. One should initialize, disable, change the modifier list, show, and assert that all five toggles match the list; it should then raise a live change and assert that it arrives. Another should show twice, disable, raise OnChains and assert that nothing reacts. A third should pin down that a live oil switch-off runs ActivateToggleForTime while a catch-up that turns Oil off does not. Initializing and showing without a disable should still leave exactly one handler on each of the three service events.

@@ -4,8 +4,9 @@
  * then subscribes to modifier changes, dust-cloud events and network errors; an environment
  * network error resyncs all toggles from the service's config. Showing the component hides the
  * chains and lateral-adherence rows when the vehicle, product or scenario lacks them, and
- * otherwise listens to the vehicle's chains controller. OnDisable removes the subscriptions,
- * checking the same Available flag that initialization used.
+ * otherwise listens to the vehicle's chains controller. OnDisable removes the subscriptions; the
+ * next show resyncs the modifier toggles and subscribes again. Dust cloud and chains have no state
+ * to read back here, so their toggles catch up with the next event.
  */
 using System;
 using System.Linq;
@@ -49,9 +50,35 @@
         private bool         _chainsAvailable;
         private bool         _lateralAdherenceAvailable;
         /// <summary>
-        /// Found when the component is shown and kept so OnDisable can unsubscribe from it.
+        /// Found when the component is shown and kept so OnDisable, or the next show, can
+        /// unsubscribe from it.
         /// </summary>
         private Chains       _chainsController;
+        /// <summary>
+        /// True while the service subscriptions are in place. OnDisable clears it.
+        /// </summary>
+        private bool         _followsService;
+        private ModifierBinding[] _modifierBindings;
+
+        /// <summary>
+        /// Ties one modifier to its toggle. BeforeSwitchOff is optional and runs only when a live
+        /// change switches the toggle off, never during a full sync.
+        /// </summary>
+        private class ModifierBinding
+        {
+            public readonly EnvironmentParams.TModifier Modifier;
+            public readonly Func<bool>   IsOn;
+            public readonly Action<bool> SetOn;
+            public readonly Action       BeforeSwitchOff;
+
+            public ModifierBinding(EnvironmentParams.TModifier modifier, Func<bool> isOn, Action<bool> setOn, Action beforeSwitchOff = null)
+            {
+                Modifier = modifier;
+                IsOn = isOn;
+                SetOn = setOn;
+                BeforeSwitchOff = beforeSwitchOff;
+            }
+        }
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -60,10 +87,8 @@
 
             if (!Available) return;
 
-            SetModifiers(environmentService.EnvironmentConfig.CurrentModifierEvents);
-            environmentService.OnEnvModifier                              += OnEnvModifier;
-            environmentComponents.DustCloudEnvironment.OnEnvEvent         += OnEnvironmentEvent;
-            networkMessageService.onNetError                              += RestoreCurrentState;
+            _modifierBindings = CreateModifierBindings();
+            FollowService();
 
             _chainsAvailable = vehicleService.RemoteStaticInfo.HasChainsAvailable();
             CheckLateralAdherenceAvailability();
@@ -75,6 +100,9 @@
             base.ShowComponent(screenData);
 
             if (!Available) return;
+
+            // After an OnDisable the toggles may be stale and nothing is subscribed any more.
+            if (!_followsService) FollowService();
 
             if (!_chainsAvailable)
             {
@@ -84,6 +112,9 @@
             }
             else
             {
+                // Two shows without a disable in between must not leave a second handler behind.
+                StopFollowingChains();
+
                 // Looked up among the graphic vehicle's children on each show; the null check
                 // below covers vehicles without one.
                 _chainsController = vehicleService.RemoteMotorVehicle.GraphicVehicle.GetComponentInChildren<Chains>();
@@ -122,45 +153,17 @@
         }
 
         /// <summary>
-        /// Mirrors one modifier change onto its toggle; a modifier with no case here is ignored.
+        /// Mirrors one modifier change onto its toggle; a modifier with no binding is ignored.
         /// </summary>
         private void OnEnvModifier(EnvironmentParams.TModifier value, bool isenabled)
         {
-            switch (value)
-            {
-                case EnvironmentParams.TModifier.FOG:
-                    if (weatherModifiersDescriptor.FogButton.isOn != isenabled)
-                        weatherModifiersDescriptor.FogButton.isOn = isenabled;
-                    break;
-                case EnvironmentParams.TModifier.AQUAPLANING:
-                    // The comparison keeps ActivateToggleForTime from running when the toggle
-                    // already matches.
-                    if (weatherModifiersDescriptor.AquaplaningButton.isOn != isenabled)
-                    {
-                        // Switching aquaplaning off first calls ActivateToggleForTime on the
-                        // button's HCOM_PI_Value; oil below does the same.
-                        if(!isenabled) weatherModifiersDescriptor.AquaplaningButton.GetComponent<HCOM_PI_Value>().ActivateToggleForTime();
-                        weatherModifiersDescriptor.AquaplaningButton.isOn = isenabled;
-                    }
-                        
-                    break;
-                case EnvironmentParams.TModifier.DEGRADEDASPHALT:
-                    if (weatherModifiersDescriptor.DegradedAsphaltButton.isOn != isenabled)
-                        weatherModifiersDescriptor.DegradedAsphaltButton.isOn = isenabled;
-                    break;
-                case EnvironmentParams.TModifier.ICYADHERENCE:
-                    if (weatherModifiersDescriptor.LatAdherenceSelectable.isOn != isenabled)
-                        weatherModifiersDescriptor.LatAdherenceSelectable.isOn = isenabled;
-                    break;
-                case EnvironmentParams.TModifier.OIL:
-                    if (weatherModifiersDescriptor.OilButton.isOn != isenabled)
-                    {
-                        if(!isenabled) weatherModifiersDescriptor.OilButton.GetComponent<HCOM_PI_Value>().ActivateToggleForTime();
-                        weatherModifiersDescriptor.OilButton.isOn = isenabled;
-                    }
-                        
-                    break;
-            }
+            var binding = Array.Find(_modifierBindings, x => x.Modifier == value);
+
+            // The comparison keeps BeforeSwitchOff from running when the toggle already matches.
+            if (binding == null || binding.IsOn() == isenabled) return;
+
+            if (!isenabled && binding.BeforeSwitchOff != null) binding.BeforeSwitchOff();
+            binding.SetOn(isenabled);
             
         }
 
@@ -171,22 +174,64 @@
         /// </summary>
         private void SetModifiers ( System.Collections.Generic.List<EnvironmentParams.TModifier> list )
         {
-            weatherModifiersDescriptor.FogButton.isOn = list.Contains ( EnvironmentParams.TModifier.FOG );
-            weatherModifiersDescriptor.AquaplaningButton.isOn = list.Contains ( EnvironmentParams.TModifier.AQUAPLANING );
-            weatherModifiersDescriptor.DegradedAsphaltButton.isOn = list.Contains ( EnvironmentParams.TModifier.DEGRADEDASPHALT );
-            weatherModifiersDescriptor.LatAdherenceSelectable.isOn = list.Contains(EnvironmentParams.TModifier.ICYADHERENCE);
-            weatherModifiersDescriptor.OilButton.isOn = list.Contains(EnvironmentParams.TModifier.OIL);
-
+            foreach (var binding in _modifierBindings)
+                binding.SetOn(list.Contains(binding.Modifier));
+        }
+
+        /// <summary>
+        /// One entry per modifier on the panel, in the order in which a full sync sets them.
+        /// </summary>
+        private ModifierBinding[] CreateModifierBindings()
+        {
+            return new[]
+            {
+                new ModifierBinding(EnvironmentParams.TModifier.FOG, () => weatherModifiersDescriptor.FogButton.isOn,
+                    isOn => weatherModifiersDescriptor.FogButton.isOn = isOn),
+                new ModifierBinding(EnvironmentParams.TModifier.AQUAPLANING, () => weatherModifiersDescriptor.AquaplaningButton.isOn,
+                    isOn => weatherModifiersDescriptor.AquaplaningButton.isOn = isOn,
+                    () => weatherModifiersDescriptor.AquaplaningButton.GetComponent<HCOM_PI_Value>().ActivateToggleForTime()),
+                new ModifierBinding(EnvironmentParams.TModifier.DEGRADEDASPHALT, () => weatherModifiersDescriptor.DegradedAsphaltButton.isOn,
+                    isOn => weatherModifiersDescriptor.DegradedAsphaltButton.isOn = isOn),
+                new ModifierBinding(EnvironmentParams.TModifier.ICYADHERENCE, () => weatherModifiersDescriptor.LatAdherenceSelectable.isOn,
+                    isOn => weatherModifiersDescriptor.LatAdherenceSelectable.isOn = isOn),
+                new ModifierBinding(EnvironmentParams.TModifier.OIL, () => weatherModifiersDescriptor.OilButton.isOn,
+                    isOn => weatherModifiersDescriptor.OilButton.isOn = isOn,
+                    () => weatherModifiersDescriptor.OilButton.GetComponent<HCOM_PI_Value>().ActivateToggleForTime())
+            };
+        }
+
+        /// <summary>
+        /// Syncs every modifier toggle, then subscribes unless the handlers are already in place.
+        /// </summary>
+        private void FollowService()
+        {
+            SetModifiers(environmentService.EnvironmentConfig.CurrentModifierEvents);
+
+            if (_followsService) return;
+
+            environmentService.OnEnvModifier                              += OnEnvModifier;
+            environmentComponents.DustCloudEnvironment.OnEnvEvent         += OnEnvironmentEvent;
+            networkMessageService.onNetError                              += RestoreCurrentState;
+            _followsService = true;
+        }
+
+        private void StopFollowingChains()
+        {
+            if (ObjectUtil.IsNotNull(_chainsController)) _chainsController.OnChains -= OnChains;
+            _chainsController = null;
         }
 
         private void OnDisable()
         {
-            if (!Available) return;
-            environmentService.OnEnvModifier -= OnEnvModifier;
-            environmentComponents.DustCloudEnvironment.OnEnvEvent -= OnEnvironmentEvent;
-            networkMessageService.onNetError -= RestoreCurrentState;
-
-            if (ObjectUtil.IsNotNull(_chainsController)) _chainsController.OnChains -= OnChains;
+            if (_followsService)
+            {
+                environmentService.OnEnvModifier -= OnEnvModifier;
+                environmentComponents.DustCloudEnvironment.OnEnvEvent -= OnEnvironmentEvent;
+                networkMessageService.onNetError -= RestoreCurrentState;
+                _followsService = false;
+            }
+
+            StopFollowingChains();
         }
 
         /// <summary>
